A skill can be read with resource loading switched off, so that thumbnails can be checked first, but nothing on the skill lets a caller load those resources later. The event definitions are private, and the only load happens while the skill is being read.

Let a caller finish the skipped loading on a skill that has already been read, either in one go or one event at a time so a loading screen can spread the cost. It should also be possible to ask whether loading is complete and how far along it is. Reading a skill must behave as it does today.

Read takes a doesSkillResourceLoad flag, and the only place a definition's LoadResource is called for a skill is the block behind that flag. With the flag on, each event loads its resources right there and a failure makes Read return false. With the flag off, the block is skipped and the skill keeps definitions whose resources were never requested.

The Korean comment above that test explains why the flag exists: resources not tied to the skill should be loaded after the thumbnails have been checked. So the skip is meant as a postponement. The second half of it is missing, though. _skillEvents is a private array, so once Read has returned, no outside code can reach the definitions to call LoadResource on them.

SkillContainer passes its own doesSkillResourceLoad value straight into Read, so the flag really is chosen by callers and is not a leftover default. How a skill read with the flag off copes today I can only infer: probably the players or the event definitions fetch what they need on first use, which would put the cost in the middle of play. That still has to be checked, but the gap in this class is plain either way.

The obvious workaround is to read the skill a second time with the flag on. That needs the text stream again, builds a whole new array of definitions and throws away the first one, all to reach a call the existing definitions already offer. Exposing the array is the other shortcut, but then every caller would write its own loop and its own idea of what counts as finished. The skill owns the definitions, so it should own their loading too.

I want two entry points. LoadResources does everything that remains and returns a bool, which suits a caller that can afford to block. LoadNextResource does exactly one event, which suits a loading screen that wants to do a little work per frame. The first is simply a loop over the second, so there is one rule for what loading an event means.

To support both I need to remember how far loading has got. A flag per event would work, but events are always loaded from the front, so a single int, _loadedEventCount, says the same thing: everything before that index is done, and the index itself is the next one to try. It also gives IsResourceLoaded and ResourceLoadProgress with no further state.

Read has to keep this counter honest, or a skill read with the flag on would look unloaded and a later LoadResources would load everything twice. So the block behind the flag calls LoadNextResource in place of calling LoadResource on event i directly. Since the counter is set to zero when the array is created and goes up by one for each event, it equals i at that point, and the same definition is loaded at the same moment as before. I keep the load between one event's creation and the next and do not move it to a pass after the loop, because that would alter which work has been done when a later record turns out to be bad.

Take a skill with three events read with the flag off. Under the present lines Read skips all three loads, and that is the end of it: there is no call that will ever load them through the skill. Under the new lines Read does the same, leaving the counter at 0, IsResourceLoaded false and progress 0. One LoadNextResource call loads event 0 and moves progress to one third; LoadResources then loads events 1 and 2 only, returns true, and progress is 1.

Now take the same three events with the flag on, where event 1 fails to load. At present event 0 is loaded, LoadResource returns false for event 1 and Read returns false. With the new lines event 0 moves the counter to 1, LoadNextResource returns false for event 1 without moving it, and Read returns false at the same point. For the postponed case the same rule means that a later call retries event 1 and does not repeat event 0, which is what a caller wants after a passing failure.

A Read that gives up half way leaves an array whose later slots were never filled, and a fresh array of SEDFoundation starts out full of nulls. LoadNextResource therefore treats an empty slot as a failure and returns false, so asking a half-read skill to finish loading gives an ordinary negative answer and no exception. IsResourceLoaded stays false as well, because the counter can never reach the array's length past that slot.

In editor mode no definitions are created, as the header comment says, so on a new skill _skillEvents is still null. Both load methods return false there and IsResourceLoaded is false, since claiming success with nothing read would be misleading. A skill that was read with an event count of zero is different: the array exists and is empty, there is nothing left to do, so it counts as loaded and both methods return true. Progress needs care in that case, because dividing zero by zero as floats gives NaN; it reports 1 whenever IsResourceLoaded holds, and only divides when events remain.

LoadNextResource also returns true when everything is already loaded. That keeps false meaning one thing, that something could not be loaded, and lets a caller loop on IsResourceLoaded and stop on false. The counter is reset only where a new array is assigned, so that it always describes the array currently held. If the same skill object is read again outside editor mode, it starts from zero along with the new definitions.

Nothing existing changes for callers. Read's signature and its default of loading at once stay, and PlayingSkill, which calls CreatePlayers to start a skill, gets its players whether or not the postponed loading has been finished. I deliberately do not make player creation depend on IsResourceLoaded, because skills read with the flag off may well be played that way today and refusing them would break that. Whoever postpones loading decides when to finish it, so SkillContainer or a loading screen still has to make the call for the benefit to show.

A test should pin down the count of LoadResource calls per definition. With the flag on, each is loaded exactly once during Read and a following LoadResources loads nothing more. With the flag off, none is loaded until asked, stepping loads them in order, and mixing a step with LoadResources never repeats one. It should also cover a failing event that succeeds on retry, a skill with no events, and a skill read in editor mode, since those are where the boolean answers are easiest to get wrong.

@@ -1,7 +1,8 @@
 /*
  * Holds one skill's settings and its ordered event definitions, read from a text stream. Read
  * fills the fields in a fixed order and, outside editor mode, creates each event definition and
- * optionally loads its resources. CreatePlayers later turns each definition into a fresh player
+ * optionally loads its resources. Loading that Read was told to skip can be finished afterwards,
+ * all at once or one event at a time. CreatePlayers later turns each definition into a fresh player
  * for PlayingSkill.Create. The static members map UserBattleType values to table indices and name
  * prefixes.
  */
@@ -33,6 +34,10 @@
         private SEDFoundation[]     _skillEvents;
         private float               _aggroValue = 100;
 
+        // Resources are loaded from the first event on, so this is also the index of the next
+        // event to load.
+        private int                 _loadedEventCount;
+
         public SkillContainer Container
         {
             get { return _container; }
@@ -66,6 +71,37 @@
         public float AggroValue
         {
             get { return _aggroValue; }
+        }
+
+        /// <summary>
+        /// True once every event definition has loaded its resources. A skill read with no events
+        /// counts as loaded; one without definitions, as after an editor mode Read, does not.
+        /// </summary>
+        public bool IsResourceLoaded
+        {
+            get { return _skillEvents != null && _loadedEventCount == _skillEvents.Length; }
+        }
+
+        /// <summary>
+        /// Share of the event definitions whose resources are loaded, from 0 to 1.
+        /// </summary>
+        public float ResourceLoadProgress
+        {
+            get
+            {
+                if (_skillEvents == null)
+                {
+                    return 0;
+                }
+
+                // Also covers a skill with no events, which would divide by zero below.
+                if (IsResourceLoaded)
+                {
+                    return 1;
+                }
+
+                return (float)_loadedEventCount / _skillEvents.Length;
+            }
         }
 
         public Skill( SkillContainer container ,string name)
@@ -123,6 +159,7 @@
             else
             {
                 _skillEvents = new SEDFoundation[nCount];
+                _loadedEventCount = 0;
                 if (_skillEvents == null)
                 {
                     return false;
@@ -143,7 +180,8 @@
                     // 스킬에 연결되지 않은 리소스들은 썸네일 확인 이후에 로딩되어야 한다.
                     if(doesSkillResourceLoad)
                     {
-                        if (_skillEvents[i].LoadResource() == false)
+                        // Every earlier event is loaded by now, so the next one is event i.
+                        if (LoadNextResource() == false)
                         {
                             return false;
                         }
@@ -153,6 +191,62 @@
 
             return true;
         }    
+
+        /// <summary>
+        /// Loads the resources of every event that does not have them yet, for a skill that was
+        /// read with doesSkillResourceLoad off. Events already loaded are not loaded again.
+        /// Returns false at the first event that fails; calling again resumes from that event.
+        /// </summary>
+        public bool LoadResources()
+        {
+            if (_skillEvents == null)
+            {
+                return false;
+            }
+
+            while (IsResourceLoaded == false)
+            {
+                if (LoadNextResource() == false)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the resources of one event, so that a caller can spread the work over several
+        /// frames until IsResourceLoaded is true. Returns true without doing anything when all
+        /// are loaded, and false when the event fails or there are no definitions to load.
+        /// </summary>
+        public bool LoadNextResource()
+        {
+            if (_skillEvents == null)
+            {
+                return false;
+            }
+
+            if (IsResourceLoaded)
+            {
+                return true;
+            }
+
+            // A Read that failed part way leaves the remaining slots empty.
+            SEDFoundation skillEvent = _skillEvents[_loadedEventCount];
+            if (skillEvent == null)
+            {
+                return false;
+            }
+
+            if (skillEvent.LoadResource() == false)
+            {
+                return false;
+            }
+
+            _loadedEventCount++;
+            return true;
+        }
 
         /// <summary>
         /// Any index that isn't one of the three listed types gives an empty string.
